The exporter assumes that every Excel template reserves exactly three sheet rows for items. If a template reserves only one or two, long lists run into whatever stands below the block, such as a totals row. If there are fewer items than reserved rows, the leftover rows stay in the finished report as a gap. Callers should be able to state how many rows their template reserves, at least one, and to ask for unfilled rows to be taken out. Exporters that state nothing must behave exactly as today, and an empty item table should still leave the sheet untouched.

The default fitting step is `CloneRows(DataTable dtItem, int beginRow)`. It subtracts a literal 3 from the item count, and when the result is positive it inserts that many sheet rows at `beginRow + 2`, styled like `beginRow + 1`. Three is a property of a particular template layout, yet it is fixed in code and the caller has no say in it. That one literal causes both halves of the problem.

The first half is a template with a smaller block. Take a template row at sheet row 10 and a totals line directly below it at row 11, with five items. Today 5 minus 3 gives 2, so two rows go in at row 12, styled like row 11. Five items starting at row 10 occupy rows 10 to 14, so the second item is written over the totals line. The inserted rows also take their style from the totals line instead of from an item row.

With two items on that same template the result is worse in a quieter way. The difference is -1, nothing is inserted, and the second item still lands on row 11. So the failure is not limited to long lists. Any list with more than one item collides with the line below a one-row block.

The second half is the short list. With the ordinary three-row block at rows 10 to 12 and a single item, the difference is -2 and the method does nothing. Rows 11 and 12 stay in the sheet as the template has them, probably bordered but without data, and anything below them starts two rows too low. Some forms want that padding, so removing it has to be a choice and not a new default.

I want the exporter to hold two facts about the template: how many rows the block has, and whether leftovers go. I put them on the instance, set through one method, `WithItemRows`, which returns the exporter. `WithFile` already hands back a fresh exporter, so the call chains naturally after it, and the block is described once, before any items are written. The two properties stay readable from outside but can only be set through that method, so the count is checked in a single spot.

The alternative the code itself suggests is the `cloneRowsAction` parameter of `ExportItems`. A caller can already pass an own resizing step there. But each caller would then have to repeat the arithmetic about where to insert and which row to copy the style from, merely to change one number. Adding parameters to the public `CloneRows` would not help much either, because its shape has to match `Action<DataTable, int>` to serve as that action. State on the instance leaves both signatures alone.

I also consider working out the block size from the sheet, for instance by looking for borders or for the next filled cell. That would be guesswork: a blank row under the template row may be reserved or may be deliberate spacing. The person who draws the template knows the number, so asking for it is more honest than inferring it.

For insertion I need a rule that gives today's positions when the count is 3 and sensible ones otherwise. Inserting just before the last reserved row does that: `beginRow + Math.Max(1, ItemRowCount - 1)`, with the style taken from the row directly above. For 3 this is `beginRow + 2` styled like `beginRow + 1`, the same as now. For 2 it is `beginRow + 1` styled like the template row. For 1 there is no last row distinct from the first, so the lower bound of 1 places the new rows right after the template row.

Back to the five items on a one-row block at row 10. With `WithItemRows(1)` the difference is 4, the insertion point is row 11 and the style comes from row 10. The items take rows 10 to 14 and the totals line moves down to row 15 untouched. The actual insertion still goes through the four-argument `CloneRows`, so large lists keep being inserted in batches of at most 1000.

Removal mirrors insertion. When rows are to be taken out, I keep the first rows and the last reserved row, because the last one probably carries the closing border. With three reserved rows at 10 to 12 and two items, one row goes, at row 11, and the old row 12 becomes the second item row. With one item, rows 11 and 12 both go and what stood at row 13 moves up to row 11. A single item keeps only the template row, so a closing border on row 12 is lost there. I accept that, since the template row holds the placeholders and must survive.

The template row needs protection in one more case. `CloneRows` is public, so it can be called directly with an empty table. If I simply subtracted zero from the count, I would delete one row too many, reaching past the block. So `RemoveRows` treats the number of kept rows as at least one. `ExportItems` itself returns early on a null or empty table, and I leave that as it is: the placeholders and the reserved rows all stay, and the comment there says so.

A count below one has no meaning, because the template row is itself part of the block. I throw `ArgumentOutOfRangeException` in `WithItemRows` and do not clamp, since a zero there means that the caller has misunderstood what is being counted. Exactly as many items as reserved rows needs no work at all, and the removal helper returns before touching the sheet in that case. A custom `cloneRowsAction` replaces the default fitting altogether, so the two settings have no effect there, which the parameter text now states.

Compatibility is straightforward. The starting values are 3 and false, so an exporter that never calls the new method follows the same arithmetic as now and never deletes anything. The reader takes the file name, package and sheet writer from an exporter, and the streaming exporter calls `ExportInfo`, `ExportItems` and `Save`; none of those members changes shape. The comment in `ExportItems` that says insertion starts at `beginRow+2` would become false, so it now says that nothing above `beginRow+1` is touched. That still justifies reading the cell columns beforehand.

A test should pin the default first: ten items insert seven rows at `beginRow + 2`, and one item leaves the three-row block whole. Next come a one-row block with five items, where a marker cell below must end up directly under the fifth item, and a two-row block with three. For removal I would check one, two and three items on a three-row block, with a marker on the row after it, and an empty table through `ExportItems`. Whether formulas and merged cells below the block follow a deletion depends on EPPlus, and that still has to be checked with a real template.

@@ -2,9 +2,11 @@
  * Fills an Excel template with report data and saves it. The constructor resolves the output file,
  * opens it as an EPPlus package and creates a writer for one sheet. ExportInfo writes a single
  * header row (company, date range, customer) into placeholder cells and format strings.
- * ExportItems writes one sheet row per item, starting at the template row and inserting extra rows
- * first. Save writes the file and can open it. The ExportBaoCao and ExportBangKe methods run these
- * steps in that order, because ExportItems reads dtInfo, which ExportInfo sets.
+ * ExportItems writes one sheet row per item, starting at the template row. The rows that the template
+ * reserves for items are fitted to the item count first: missing rows are inserted, and unused ones
+ * are removed when WithItemRows asks for that. Save writes the file and can open it. The ExportBaoCao
+ * and ExportBangKe methods run these steps in that order, because ExportItems reads dtInfo, which
+ * ExportInfo sets.
  */
 using TalriRo;
 using PrineVo;
@@ -31,6 +33,16 @@
         /// fields that the item table lacks.
         /// </summary>
         public DataTable dtInfo { get; set; }
+        /// <summary>
+        /// How many sheet rows the template reserves for items, the template row included. Three
+        /// unless WithItemRows says otherwise.
+        /// </summary>
+        public int ItemRowCount { get; private set; } = 3;
+        /// <summary>
+        /// Whether reserved rows that no item fills are deleted from the sheet. False by default,
+        /// which leaves them as the template has them.
+        /// </summary>
+        public bool RemoveUnusedItemRows { get; private set; }
         public XlsxExporter(string fileName, int sheetNo = 1)
         {
             int sheetIndex = sheetNo;
@@ -46,6 +58,26 @@
         public static XlsxExporter WithFile(string fileName)
         {
             return new XlsxExporter(fileName);
+        }
+
+        /// <summary>
+        /// Describes the block of item rows in the template. It has to be called before the items
+        /// are exported.
+        /// </summary>
+        /// <param name="rowCount">Sheet rows reserved for items, the template row included. At least 1.</param>
+        /// <param name="removeUnused">True to delete reserved rows that are left without an item.</param>
+        /// <returns>This exporter, so that the call can follow WithFile.</returns>
+        public XlsxExporter WithItemRows(int rowCount, bool removeUnused = false)
+        {
+            // The template row is always part of the block, so a block of zero rows cannot exist.
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "The template must reserve at least one item row.");
+            }
+
+            this.ItemRowCount = rowCount;
+            this.RemoveUnusedItemRows = removeUnused;
+            return this;
         }
 
         public XlsxSheetWriter GetSheetWriter(int sheetNo = 1)
@@ -268,11 +300,21 @@
 
         public void CloneRows(DataTable dtItem, int beginRow)
         {
-            // Three sheet rows are assumed to exist from beginRow. Only the excess is inserted at
-            // beginRow+2, styled like beginRow+1. For example, 10 items insert 7 rows, and 3 or
-            // fewer insert none.
-            int numRows = dtItem.Rows.Count - 3;
-            if (numRows > 0) this.CloneRows(dtItem, numRows, beginRow + 2, beginRow + 1);
+            // ItemRowCount sheet rows are assumed to exist from beginRow, and only the excess is
+            // inserted. With the default of 3, 10 items insert 7 rows, and 3 or fewer insert none.
+            int numRows = dtItem.Rows.Count - this.ItemRowCount;
+            if (numRows > 0)
+            {
+                // New rows go in before the last reserved row and are styled like the row above
+                // them: beginRow+2 and beginRow+1 for a block of 3. A block of one row has no
+                // separate last row, so there they follow the template row.
+                int rowFrom = beginRow + Math.Max(1, this.ItemRowCount - 1);
+                this.CloneRows(dtItem, numRows, rowFrom, rowFrom - 1);
+            }
+            else if (this.RemoveUnusedItemRows)
+            {
+                this.RemoveRows(dtItem.Rows.Count, beginRow);
+            }
         }
 
         public void CloneRows(DataTable dtItem, int numRows, int rowFrom, int copyStyleFromRows)
@@ -288,6 +330,20 @@
             }
         }
 
+        private void RemoveRows(int itemCount, int beginRow)
+        {
+            // The template row always stays, even when there are no items.
+            int numKept = Math.Max(1, itemCount);
+            int numRows = this.ItemRowCount - numKept;
+            if (numRows <= 0) return;
+
+            // Rows are taken out before the last reserved row, so that its bottom border still
+            // closes the block. For example, 2 items in a block of 3 delete beginRow+1, and 1 item
+            // deletes beginRow+1 and beginRow+2.
+            int rowFrom = beginRow + Math.Max(1, numKept - 1);
+            SheetWriter.Worksheet.DeleteRow(rowFrom, numRows);
+        }
+
         /// <summary>
         /// ExportItems
         /// </summary>
@@ -329,11 +385,14 @@
         /// ExportItems
         /// </summary>
         /// <param name="dtItem"></param>
-        /// <param name="cloneRowsAction"></param>
+        /// <param name="cloneRowsAction">
+        /// Fits the sheet rows to the items, given the items and the template row number. An action
+        /// other than CloneRows has to do this itself; the WithItemRows settings are not applied.
+        /// </param>
         public void ExportItems(DataTable dtItem, Action<DataTable, int> cloneRowsAction)
         {
-            // Nothing is written for a null or empty table, and the template placeholders stay as
-            // they are.
+            // Nothing is written for a null or empty table. The template placeholders and all the
+            // reserved rows stay as they are, even when unused rows are to be removed.
             if (dtItem == null || dtItem.Rows.Count <= 0) return;
 
             this.FillIndex(dtItem);
@@ -342,8 +401,9 @@
             ExcelWorksheet sheet = this.SheetWriter.Worksheet;
             int row = beginRow;
             XlsxRows rows = SheetWriter.GetRows();
-            // Cell columns are read from the template row before rows are inserted. Insertion
-            // starts at beginRow+2, so beginRow and its columns stay in place.
+            // Cell columns are read from the template row before rows are inserted or removed.
+            // CloneRows does either from beginRow+1 at the earliest, so beginRow and its columns
+            // stay in place.
             List<ExcelCellAddress> addresses = rows.FindCells(dtItem, beginRow);
 
             cloneRowsAction?.Invoke(dtItem, beginRow);
